A CAD detail row keeps both its current coordinates and angle and the initial ones, but nothing on the row relates the two. Anyone who wants to know whether a point was moved, or how far, has to do the subtraction themselves, and angles are easy to get wrong near a full turn. A row should report its X, Y and angle difference from the initial values, with the angle taken the shorter way round, say whether it was adjusted at all, and be able to go back to its initial position. Nothing new should be stored, and existing values must behave as today.

The header comment says that a row records current X/Y coordinates and an angle together with the initial coordinates and angle. The only plausible purpose of keeping both sets is to compare them, or to go back from one to the other. Yet the class offers neither: the initial properties are plain forwards to GetProperty and SetProperty, and the comment above the InitialXCoords getter says outright that nothing in the class copies the current values into them. The pair is stored, and what it means is left to each caller.

That matters because the comparison is not quite as trivial as it looks. X and Y are a simple subtraction, but the angle is cyclic. If one caller subtracts and another compares for equality, they can disagree about whether a point has been rotated. The entity owns both halves of the comparison, so it is the right place for one definition.

Take a row with XCoords 12.50 and InitialXCoords 12.00, equal Y values, Angle 10 and InitialAngle 350. Today the row can only hand back those raw numbers. A caller who subtracts the angles gets -340, which suggests an almost complete turn backwards, although the component has rotated by 20. With the new members the same row gives XOffset 0.50, YOffset 0, AngleOffset 20, and IsAdjusted is true.

For the angle I take the remainder of the difference by 360 and then fold it into the range above -180 and up to 180. In C# the remainder keeps the sign of the dividend, so -340 stays -340 and the second branch adds 360 to give 20. In the other direction, Angle 350 against InitialAngle 10 gives 340, and the first branch brings it to -20. A half turn is the one ambiguous case: both 180 and -180 come out as 180, so it always has a single representation. This assumes that the angles are in degrees, which is probably so for placement data, but is worth confirming with whoever supplies the CAD files.

A second example shows why IsAdjusted is built on the offsets and not on direct comparison of the stored values. A row with identical coordinates, Angle 360 and InitialAngle 0 holds two different numbers for the same orientation. A plain inequality would call it adjusted; through AngleOffset the difference is 0 and IsAdjusted is false. Since the values are decimals, 10.50 against 10.5 also subtracts to zero, so no tolerance is needed, and inventing one would hide small real moves.

The tempting alternative is to register the offsets as managed properties like everything else here. I decide against it because of the configuration class: MapAllProperties maps the registered properties to columns of ELEC_CAD_DTL, so three more registrations would mean three more columns for values that follow entirely from existing ones. They could also go stale whenever someone sets a coordinate and forgets the offset. Plain getters that compute on each read avoid both problems, and a short remark in ConfigMeta records why they are absent from the table.

The cost of that choice is that the computed members probably cannot be used inside a database query condition, since there is no column behind them. That is acceptable for now: filtering for moved points can be done on a loaded list, and a query can still compare the stored columns. I also leave the Label attribute off them. In the lines I am working in it is not applied to a CLR property, and I do not want to assume that the attribute permits that target.

Going back to the initial position is the other half of the need. RestoreInitialPosition assigns the three current values from their initial counterparts through the normal setters, so whatever change tracking the framework does in SetProperty applies as for any other assignment. I do not skip the work when IsAdjusted is false, because in the 360 against 0 case the stored angle still differs from the initial one, and a restore should leave exactly the initial number behind. For the first example row, XCoords becomes 12.00 and Angle becomes 350, after which every offset is 0.

The restore touches only position and angle. Point, DeckMarking and Version describe other things, and raising a version as a side effect would be a decision for the code that saves, not for the entity. The method does not save anything either; the caller keeps control of that. I also do not add the reverse operation of taking the current values as initial, since overwriting the reference position is a different and more destructive need.

One limit deserves stating. The initial values are non-nullable decimals, so a row whose initial position was never recorded probably reads as 0, 0 and 0, and nothing separates that from a genuine origin. Such a row reports its whole position as an offset, and restoring it would send it to the origin. CadManageController builds rows with new CadDetail() and collects them in an EntityList, so it still has to be checked that it fills the initial values there.

Existing callers are unaffected at the source level. The controller that creates rows and the bill-of-materials controller that receives an EntityList of CadDetail keep the constructor and every current property. What remains to be checked is whether any serialisation of these entities picks up public read-only properties by reflection; if it does, four extra values would appear in that output. The header comment also needs correcting, because it claims that each CLR property only forwards, which stops being true.

Tests should pin the angle folding first: 10 against 350 gives 20, 350 against 10 gives -20, 180 against 0 and 0 against 180 both give 180, and 360 against 0 gives 0 with IsAdjusted false. Then one case per axis where only that coordinate differs, so that IsAdjusted is shown to look at all three. A restore test should check that the three current values equal the initial ones, that the initial ones are unchanged, and that Point, DeckMarking and Version keep what they had. A mapping check that the table gains no column would complete it.

@@ -1,8 +1,10 @@
 /*
  * Defines CadDetail, a root entity stored in table ELEC_CAD_DTL, which records for one item a
  * point label, its current X/Y coordinates and angle, the initial coordinates and angle, a process
- * side (Deck) and an integer version. Values live in registered managed properties, and each CLR
- * property only forwards to GetProperty/SetProperty. DisplayMember makes Point the text shown for
+ * side (Deck) and an integer version. Values live in registered managed properties, and the CLR
+ * property of each only forwards to GetProperty/SetProperty. XOffset, YOffset, AngleOffset and
+ * IsAdjusted are computed from those values and not stored; RestoreInitialPosition puts the current
+ * coordinates and angle back to the initial ones. DisplayMember makes Point the text shown for
  * a row, and ConditionQueryType links CadDetailCriteria, whose Fetch supplies list queries.
  * CadDetailConfig maps the registered properties to columns.
  */
@@ -134,6 +136,15 @@
         }
 
         /// <summary>
+        /// X偏移量（当前X坐标减初始X坐标）
+        /// </summary>
+        public decimal XOffset
+        {
+            // Computed on every read, so it always agrees with the two stored values.
+            get { return this.XCoords - this.InitialXCoords; }
+        }
+
+        /// <summary>
         /// 初始Y坐标
         /// </summary>
         [Label("初始Y坐标")]
@@ -148,6 +159,14 @@
         }
 
         /// <summary>
+        /// Y偏移量（当前Y坐标减初始Y坐标）
+        /// </summary>
+        public decimal YOffset
+        {
+            get { return this.YCoords - this.InitialYCoords; }
+        }
+
+        /// <summary>
         /// 初始角度
         /// </summary>
         [Label("初始角度")]
@@ -159,6 +178,29 @@
         {
             get { return this.GetProperty(InitialAngleProperty); }
             set { this.SetProperty(InitialAngleProperty, value); }
+        }
+
+        /// <summary>
+        /// 角度偏移量（当前角度减初始角度，取较短的旋转方向）
+        /// </summary>
+        public decimal AngleOffset
+        {
+            // Angles are taken as degrees and wrap at 360, so the difference is folded into the
+            // range above -180 and up to 180: from 350 to 10 is 20, not -340.
+            get
+            {
+                decimal offset = (this.Angle - this.InitialAngle) % 360m;
+                if (offset > 180m)
+                {
+                    offset -= 360m;
+                }
+                else if (offset <= -180m)
+                {
+                    offset += 360m;
+                }
+
+                return offset;
+            }
         }
 
         /// <summary>
@@ -193,6 +235,28 @@
         }
 
 
+        /// <summary>
+        /// 是否已调整（当前坐标或角度与初始值不同）
+        /// </summary>
+        public bool IsAdjusted
+        {
+            // Uses AngleOffset, so angles that differ by full turns count as the same.
+            get { return this.XOffset != 0m || this.YOffset != 0m || this.AngleOffset != 0m; }
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 将当前坐标和角度恢复为初始值
+        /// </summary>
+        public void RestoreInitialPosition()
+        {
+            // Always assigns, even when IsAdjusted is false, so that an angle of 360 goes back to
+            // an initial 0 exactly. Saving the entity is left to the caller.
+            this.XCoords = this.InitialXCoords;
+            this.YCoords = this.InitialYCoords;
+            this.Angle = this.InitialAngle;
+        }
         #endregion
     }
 
@@ -201,7 +265,8 @@
         protected override void ConfigMeta()
         {
             // MapAllProperties maps the registered properties above to columns of ELEC_CAD_DTL, so
-            // a newly registered property is mapped without an extra line here.
+            // a newly registered property is mapped without an extra line here. The offsets and
+            // IsAdjusted are deliberately not registered: they are computed and need no column.
             this.Meta.MapTable("ELEC_CAD_DTL").MapAllProperties();
             this.Meta.EnablePhantoms();
         }
